The shop item popup only ever describes the first product of a building. When a building's product list has more than one entry, the player sees the cost and reward of the first and has no way to learn about the rest before buying. Let the popup move forwards and backwards through the products of the item on display, wrapping at both ends, and let the surrounding UI find out how many there are and which is showing. A product without a reward must not appear under another product's icon. Opening the popup must still show the first product exactly as today.

The popup is filled per building category, and every category that deals with products fetches the whole list with getProducts and then takes entry 0. That happens in trainingHall, landmark, factory, goldBlock, goldProduction, store and market. The accessor hands back an ArrayList, so the data model clearly allows several products per building, yet everything after the first entry is dropped without a sign. For a player deciding on a purchase, that is missing information.

The cause is that the position is a literal in seven places. Nothing in the popup remembers which product it is describing, so there is nothing to move. What I need is one remembered position, one place that turns it into a product id, and a way to change it and fill the panels again.

I considered adding a product position as a parameter of dispInfo. That pushes the wrap-around and the category onto every caller, and each caller would need the list length, which today only the category methods look up. The program's callers run init and then dispInfo with a category, and that should stay all they have to do. So the popup keeps the category and position itself and offers showNextProduct and showPrevProduct, which take no arguments and are easy to wire to a button.

I also considered rotating through the products on a timer. That would alter what every open popup does now, and it takes the reading pace away from the player. Explicit stepping leaves an untouched popup as it is.

The work of hiding and filling panels has to run both on opening and on stepping, but only opening should go back to the first product. I therefore split dispInfo: it records the category, resets the position to 0 and calls fillPanels, which holds the existing body. Stepping calls fillPanels directly with the recorded category. The hiding at the top of that body matters even more now, because one product may use a different cost panel from the next, and the previous panel must not linger.

The count needs some care. Asking getProducts up front for every category would be simple, but some categories probably show only fixed texts and may have no product list worth asking for. Instead fillPanels sets the count to 0, and selectedProductId fills it in when a category method really asks for a product. An auto-producing trainingHall shows only the fixed label and never asks, so it reports 0 and does not step. That is right, since every step would look the same.

Take a landmark whose list is p1, p2, p3. Today the method reads entry 0 and passes p1 to setProductCost, and there is no route to the other two. With the new lines, opening gives position 0 and p1 again, with a count of 3. One step forward computes (0 + 1 + 3) % 3, which is 1, so p2 goes to setProductCost. A step back from the opening position computes (0 - 1 + 3) % 3, which is 2, so p3 is shown. Adding the count before the remainder matters because C# would otherwise give -1 there.

With a single product p1, the present lines show p1 and so do the new ones. The count is 1, and stepProduct returns before touching anything when the count is below 2, so a stray button press does not even refill the panels. An empty list still fails on the indexing as it does now. I leave that alone, because an empty list for these categories is a data mistake that this work has no reason to mask.

Stepping brings one new hazard. The reward key can be empty, and setIcon then leaves the icon as it was. On a first display that means whatever icon the resource child already carries. After a step it means the icon of the product the player just left, which is plainly wrong information. So once the player has stepped, a product with an empty key leaves the effect panel hidden. I tie this to a stepped_ flag and not to the position, because wrapping back to position 0 can hit the same stale icon. Before any step the old path runs unchanged.

The same rule is needed wherever a reward with an amount is shown. goldBlock, goldProduction, store and market each repeat the same sequence: key, reward id, reward data, calcAmount with Grade, Level, countMin and countMax, then productSAP. Repeating the hide rule four times invites one of them to drift, so I put the sequence into dispProductReward and let all four call it. The order of the lookups and the arguments stay as they are. factory shows only an icon through productSAI, with no amount, so it keeps its own short version of the check.

For example, suppose a market lists p1 with a reward and p2 without one. Now the popup shows the manual label with p1's icon and amount, and p2 is never reached. Afterwards it opens identically. A step forward shows the manual label with no effect panel, and another step brings p1's icon and amount back. Without the early return, p2 would go on to getReward with an empty id, which probably yields nothing usable, and reading countMin from it would likely fail.

State has to be dropped when the popup is given another item. init resets position and count, so a step between init and dispInfo does nothing instead of filling panels for the new item with the old category. dispInfo resets the position and the flag as well, so a caller that calls it again on the same item gets the first product, as it does now.

Some comments speak of the first product: the one in trainingHall about the cost, the one in factory about the icon, and the summary on goldProduction. They would become false, so they have to speak of the selected product. The explanation of the amount in goldBlock moves along with the calculation. The new method names must also not match a building category, since the category methods are probably looked up by name; none of the ones I chose reads like a building.

A test should pin down that init followed by dispInfo gives position 0 and the first product's cost and reward, that stepping forward three times over three products returns to the start, and that stepping back from the start lands on the last. It should check that a count of 0 or 1 makes stepping a no-op, that a second dispInfo restarts at the first product, and that a product with an empty key hides the effect panel only after a step. Whether the popup prefab gets arrows is a separate matter: the count tells the UI when to show them, and without them nothing on screen differs.

@@ -40,17 +40,97 @@
 	/// </summary>
 	ShopItemObject	itemObj_;
 
+	/// <summary>
+	/// State for stepping through a building's products. productCount_ is set only when a category
+	/// method asks for a product, so it stays 0 for layouts made of fixed texts.
+	/// </summary>
+	BuildingCategory	category_;
+	int		productIndex_ = 0;
+	int		productCount_ = 0;
+	bool	stepped_ = false;
+
+	/// <summary>
+	/// Number of products that can be stepped through, and the position of the one on display.
+	/// Both are valid after dispInfo.
+	/// </summary>
+	public int ProductCount { get { return productCount_; } }
+	public int ProductIndex { get { return productIndex_; } }
+
 	public void init(ShopItemObject itemObj)
 	{
 		itemObj_ = itemObj;
-	}
-	
+		// Stepping does nothing until dispInfo has filled the panels for this item.
+		productIndex_ = 0;
+		productCount_ = 0;
+	}
+	
+	/// <summary>
+	/// Always starts with the first product of the item.
+	/// </summary>
+	public void dispInfo(BuildingCategory classType)
+	{
+		category_ = classType;
+		productIndex_ = 0;
+		stepped_ = false;
+		fillPanels(category_);
+	}
+
+	public void showNextProduct()
+	{
+		stepProduct(1);
+	}
+
+	public void showPrevProduct()
+	{
+		stepProduct(-1);
+	}
+
+	private void stepProduct(int step)
+	{
+		if (productCount_ < 2) {
+			return;
+		}
+		// Adding the count keeps the result in range when stepping back from the first product.
+		productIndex_ = (productIndex_ + step + productCount_) % productCount_;
+		stepped_ = true;
+		fillPanels(category_);
+	}
+
+	// 表示中のproductIdを返す
+	private string selectedProductId()
+	{
+		ArrayList productIds = Singleton<BuildingsTableAccessor>.Instance.getProducts(itemObj_.BuildingTypeId);
+		productCount_ = productIds.Count;
+		return (string)productIds[productIndex_];
+	}
+
+	/// <summary>
+	/// Shows the product's reward icon with its amount, which UserStatus.calcAmount derives from
+	/// the item's Grade and Level and the reward's countMin and countMax.
+	/// </summary>
+	private void dispProductReward(string productId)
+	{
+		string key = getRewardResourceKey(productId);
+		// setIcon keeps the previous icon for an empty key. After a step that icon belongs to
+		// another product, so the panel stays hidden instead.
+		if (stepped_ && string.Empty == key) {
+			return;
+		}
+
+		string reward = Singleton<ProductsTableAccessor>.Instance.getRewardId(productId);
+		RewardTableAccessor.RewardData rd = Singleton<RewardTableAccessor>.Instance.getReward(reward, 1);
+		int amount = Singleton<UserStatus>.Instance.calcAmount(itemObj_.Grade, itemObj_.Level, rd.countMin, rd.countMax);
+		this.productSAP(key, amount);
+	}
+
 	/// <summary>
 	/// Hiding everything first matters because category methods only ever turn panels on. Without
-	/// it, panels filled for a previous item would stay visible.
-	/// </summary>
-	public void dispInfo(BuildingCategory classType)
-	{
+	/// it, panels filled for a previous item or product would stay visible.
+	/// </summary>
+	private void fillPanels(BuildingCategory classType)
+	{
+		productCount_ = 0;
+
 		//ディスプレイのON、OFF
 		enableCostAll(false);
 		enableProductAll(false);
@@ -323,13 +403,11 @@
 		//発動制限(自動生成 : 手動生成)
 		BuildingsTableAccessor.ProduceType produceType = Singleton<BuildingsTableAccessor>.Instance.getProduceType(itemObj_.BuildingTypeId);
 		// Auto-producing buildings show a fixed label instead of a cost. Otherwise the cost of the
-		// first product in the building's product list is shown, so that list must not be empty.
+		// selected product in the building's product list is shown, so that list must not be empty.
 		if (BuildingsTableAccessor.ProduceType.auto == produceType) {
 			costSAS(Singleton<MessageTableAccessor>.Instance.getMessage("SHOP_MSG_PRODUCT_AUTO"));
 		} else {
-			ArrayList productIds = Singleton<BuildingsTableAccessor>.Instance.getProducts(itemObj_.BuildingTypeId);
-			string item = (string)productIds[0];
-			setProductCost(item);
+			setProductCost(selectedProductId());
 		}
 		
 		productSAS(Singleton<MessageTableAccessor>.Instance.getMessage("SHOP_MSG_TACTICS_CARD"));
@@ -340,8 +418,7 @@
 	private void  landmark()
 	{
 		//発動制限
-		ArrayList productIds = Singleton<BuildingsTableAccessor>.Instance.getProducts(itemObj_.BuildingTypeId);
-		string item = (string)productIds[0];
+		string item = selectedProductId();
 		setProductCost(item);
 		
 		this.productSAS(Singleton<MessageTableAccessor>.Instance.getMessage("SHOP_MSG_TACTICS_CARD"));
@@ -355,37 +432,30 @@
 		this.costSAIS(Singleton<MessageTableAccessor>.Instance.getMessage("SHOP_MSG_PRODUCT_MANUAL"));
 	
 		//効果
-		ArrayList produceItemIdList = Singleton<BuildingsTableAccessor>.Instance.getProducts(itemObj_.BuildingTypeId);
-		// The effect shows the first product's reward icon with no amount.
-		string productId = (string)produceItemIdList[0];
-		this.productSAI(getRewardResourceKey(productId));
+		// The effect shows the selected product's reward icon with no amount. As in
+		// dispProductReward, an empty key after a step leaves the panel hidden.
+		string key = getRewardResourceKey(selectedProductId());
+		if (!stepped_ || string.Empty != key) {
+			this.productSAI(key);
+		}
 	}
 	#endregion
 
 	#region	金庫 - goldBlock
 	private void  goldBlock()
 	{
-		ArrayList productIds = Singleton<BuildingsTableAccessor>.Instance.getProducts(itemObj_.BuildingTypeId);
-		string item = (string)productIds[0];
+		string item = selectedProductId();
 		// Unlike goldProduction, the cost here comes from the product's cost table rather than a
 		// fixed label.
 		setProductCost(item);
-		
-		string key = getRewardResourceKey(item);
-		string reward = Singleton<ProductsTableAccessor>.Instance.getRewardId(item);
-		RewardTableAccessor.RewardData rd = Singleton<RewardTableAccessor>.Instance.getReward(reward, 1);
-		// The amount comes from UserStatus.calcAmount, using the item's Grade and Level with the
-		// reward's countMin and countMax. The reward is looked up once inside getRewardResourceKey
-		// and again here to read those bounds.
-		int amount = Singleton<UserStatus>.Instance.calcAmount(itemObj_.Grade, itemObj_.Level, rd.countMin, rd.countMax);
-		this.productSAP(key, amount);
+		dispProductReward(item);
 	}
 	#endregion
 
 	#region	金鉱山 - goldProduction
 	/// <summary>
 	/// Shared by foodProduction, woodProduction, ironProduction and fishingBoat. The cost is a
-	/// fixed auto-production label, and the product is the first product's reward icon with the
+	/// fixed auto-production label, and the product is the selected product's reward icon with the
 	/// calculated amount.
 	/// </summary>
 	private void  goldProduction()
@@ -394,14 +464,7 @@
 		this.costSAS(Singleton<MessageTableAccessor>.Instance.getMessage("SHOP_MSG_PRODUCT_AUTO"));
 
 		//効果
-		ArrayList productIds = Singleton<BuildingsTableAccessor>.Instance.getProducts(itemObj_.BuildingTypeId);
-		string item = (string)productIds[0];
-		
-		string key = getRewardResourceKey(item);
-		string reward = Singleton<ProductsTableAccessor>.Instance.getRewardId(item);
-		RewardTableAccessor.RewardData rd = Singleton<RewardTableAccessor>.Instance.getReward(reward, 1);
-		int amount = Singleton<UserStatus>.Instance.calcAmount(itemObj_.Grade, itemObj_.Level, rd.countMin, rd.countMax);
-		this.productSAP(key, amount);
+		dispProductReward(selectedProductId());
 	}
 	#endregion
 
@@ -430,8 +493,7 @@
 	private void  store()
 	{
 		//発動制限
-		ArrayList productIds = Singleton<BuildingsTableAccessor>.Instance.getProducts(itemObj_.BuildingTypeId);
-		string item = (string)productIds[0];
+		string item = selectedProductId();
 		
 		// Same cost logic as setProductCost, written inline.
 		Hashtable costs = Singleton<ProductsTableAccessor>.Instance.getCost(item);
@@ -449,11 +511,7 @@
 			this.costSAP(keys[0], values[0]);
 		}
 		
-		string key = getRewardResourceKey(item);
-		string reward = Singleton<ProductsTableAccessor>.Instance.getRewardId(item);
-		RewardTableAccessor.RewardData rd = Singleton<RewardTableAccessor>.Instance.getReward(reward, 1);
-		int amount = Singleton<UserStatus>.Instance.calcAmount(itemObj_.Grade, itemObj_.Level, rd.countMin, rd.countMax);
-		this.productSAP(key, amount);
+		dispProductReward(item);
 	}
 	#endregion
 
@@ -467,14 +525,7 @@
 		this.costSAS(Singleton<MessageTableAccessor>.Instance.getMessage("SHOP_MSG_PRODUCT_MANUAL"));
 
 		//効果
-		ArrayList productIds = Singleton<BuildingsTableAccessor>.Instance.getProducts(itemObj_.BuildingTypeId);
-		string item = (string)productIds[0];
-		
-		string key = getRewardResourceKey(item);
-		string reward = Singleton<ProductsTableAccessor>.Instance.getRewardId(item);
-		RewardTableAccessor.RewardData rd = Singleton<RewardTableAccessor>.Instance.getReward(reward, 1);
-		int amount = Singleton<UserStatus>.Instance.calcAmount(itemObj_.Grade, itemObj_.Level, rd.countMin, rd.countMax);
-		this.productSAP(key, amount);
+		dispProductReward(selectedProductId());
 	}
 	#endregion
 
